The classroom code popup can only be confirmed or left by clicking. Someone who has just typed a code has to reach for the pointer, and Escape does nothing, which is awkward on desktop. Let each placed popup opt in, separately and from the inspector, to Enter confirming the code and Escape going back. Enter must do nothing when a click on the confirm button would do nothing, one key press must never act twice or carry over into a popup it has just opened, and a hidden popup must ignore both keys. Popups that don't opt in behave as today.

The view turns clicks into two events: `ConfirmClick` raises `ClassroomConfirmed` and `GoBackClick` raises `GoBackEvent`. The comment on `GoBackClick` says nothing in the class calls it, so going back depends entirely on something outside invoking that method. Neither path knows about the keyboard. For a popup whose whole purpose is typing a short code, that is an odd gap: the user's hands are on the keys at exactly the moment the confirm step is wanted.

The natural place for the shortcuts is this view, because it already owns both events and the confirm button. I route the keys through the existing `ConfirmClick` and `GoBackClick`, so a controller receives the same events with the same sender and needs no change. That also suits the wrapping views, which I know forward to this one as `viewFacade` and subscribe to `ClassroomConfirmed` on it; a key press reaches their subscribers just as a click does.

The class also has a handler for the field's editing-finished event, and hooking Enter there looks tempting. I decide against it. Finishing an edit probably also happens when the field simply loses focus, so the view would have to work out why editing ended, and Enter would do nothing once the field is no longer being edited. Escape would need a separate mechanism anyway. Reading both keys in `Update` keeps the two shortcuts together and makes their conditions easy to see.

Both shortcuts are separate serialized booleans that start out false. The view is reused for several steps of the login flow and from the main menu, and a screen may already have its own handling of Escape. Turning the keys on everywhere could make that screen respond twice. An existing prefab without stored values for these fields gets false for both, so `Update` never calls either click method there.

Enter has to respect the confirm button. `confirmBtn` can be disabled as a component, be non-interactable, or sit on an inactive object, and a click has no effect in any of those cases. I check `IsActive()` and `IsInteractable()`, the same conditions a Unity button applies to its own press, rather than inventing a rule about the text. The view has no business deciding which codes are acceptable; whoever enables the button already expresses that.

There is a double-fire trap with Unity's event system. If a button is currently selected, for instance because it was just clicked, Enter normally submits that button through the input module. Confirming from `Update` as well would raise `ClassroomConfirmed` twice. If the selected button were a back button, one press would both go back and confirm. So the shortcut stands aside whenever the selected object carries a `Button`, and lets that button handle the key. With the text field selected, or nothing selected at all, the shortcut acts. A scene without an event system is covered by treating the selection as empty.

Visibility needs explicit tracking. `Show` and `Hide` delegate to `contentDisplayer`, and whether that deactivates the GameObject straight away, after an animation or not at all is its own affair. I therefore set `isShown` in `Show` and clear it at the start of `Hide`. Clearing it first means a key pressed while the popup is closing cannot confirm the field that `Hide` is just emptying. The promises returned to callers are still the ones the displayer hands back.

The remaining trap is a press that carries over. `Input.GetKeyDown` stays true for the entire frame, so if Escape in one popup leads a controller to show another that also uses this view, the second could see the same press in its own `Update` and go back again. Recording `Time.frameCount` in `Show` and ignoring keys during that frame stops the cascade. A fresh press on any later frame works normally.

Take a shown popup holding "ABC123" with the confirm button enabled and the field selected. Today Enter raises no `ClassroomConfirmed` from this view; with the Enter option on, it raises exactly one. With the button disabled and the field holding "AB", the same key raises none, just as a click would not. For Escape with its option on, `GoBackEvent` is raised once whatever the field contains, because leaving should not depend on a valid code. If both keys go down in the same frame, Escape wins and nothing is confirmed.

The header comment should mention the shortcuts, and the remark on `GoBackClick` stops being true once `Update` calls it, so both need rewording. `EventSystem` needs the `UnityEngine.EventSystems` namespace. The shortcuts read keys through Unity's `Input` class, so it still has to be checked that the project's active input handling includes it before anyone switches the options on. An error dialog opened on top of a still-shown popup would not block the keys either, which is worth checking for each screen that opts in.

Tests should pin down that neither key raises anything with both options off, and that each option enables only its own key. Enter should raise one `ClassroomConfirmed` with an enabled button and none with a disabled one, and the shortcut should stay silent while a button is selected. Calling `Show` in the frame of the press must not trigger anything, and after `Hide` both keys must be ignored. Since `Input` is static, these are probably easiest as play mode checks with simulated keys.

@@ -4,6 +4,8 @@
  * Input-field events are re-raised as the view's own events with the view as sender, and clicks
  * become GoBackEvent and ClassroomConfirmed, so a controller deals only with this interface. Each
  * change to the confirm button's enabled state runs a fresh EnableDisableButtonCommand.
+ * Enter and Escape can be switched on per view in the inspector; they raise the same events as
+ * the clicks, and only while the view is shown.
  */
 using System;
 using UI.UIElements;
@@ -13,6 +15,7 @@
 using JetBrains.Annotations;
 using RSG;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Button = UnityEngine.UI.Button;
 
@@ -28,6 +31,16 @@
         [SerializeField] private EditingAwareTextField codeInput;
         [SerializeField] private Button confirmBtn;
         [SerializeField] private SpinValidateField spinner;
+
+        [Tooltip("Enter confirms the code whenever a click on the confirm button would.")]
+        [SerializeField] private bool confirmOnEnter;
+        [Tooltip("Escape goes back, whatever the code field contains.")]
+        [SerializeField] private bool goBackOnEscape;
+
+        // True from the call to Show until the call to Hide, regardless of any animation.
+        private bool isShown;
+        // Frame of the latest Show; keys pressed in that frame are ignored.
+        private int shownFrame;
 
         private IDisplayPopupContent contentDisplayer;
         private Commands.EnableDisableButtonCommand.Factory enableBtnFactory;
@@ -81,9 +94,15 @@
         public void ShowCorrectTick() { spinner.DoCorrect(); }
         public void ShowIncorrectCross() { spinner.DoWrong(); }
 
-        public IPromise Show() => contentDisplayer.Show();
+        public IPromise Show()
+        {
+            isShown = true;
+            shownFrame = Time.frameCount;
+            return contentDisplayer.Show();
+        }
         public IPromise Hide()
         {
+            isShown = false;
             // Cleared before hiding so the next Show starts with an empty field.
             codeInput.Text = "";
             return contentDisplayer.Hide(false);
@@ -95,7 +114,8 @@
         public event EventHandler EditingStarted, EditingFinished, ValueChangedEvent, GoBackEvent, ClassroomConfirmed;
 
         /// <summary>
-        /// Nothing in this class calls it; it is the only source of GoBackEvent here.
+        /// Within this class only the Escape shortcut calls it; it is the only source of
+        /// GoBackEvent here.
         /// </summary>
         [UsedImplicitly]
         public void GoBackClick() { GoBackEvent?.Invoke(this, EventArgs.Empty);}
@@ -103,6 +123,43 @@
         [UsedImplicitly]
         public void ConfirmClick() { ClassroomConfirmed?.Invoke(this, EventArgs.Empty); }
 
+        private void Update()
+        {
+            // A key press that led to Show is still reported for the rest of that frame and must
+            // not act on this view as well.
+            if (!isShown || Time.frameCount == shownFrame)
+            {
+                return;
+            }
+
+            if (goBackOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBackClick();
+                return;
+            }
+
+            if (confirmOnEnter && EnterPressed() && CanConfirmByKey())
+            {
+                ConfirmClick();
+            }
+        }
+
+        private static bool EnterPressed() => Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        private bool CanConfirmByKey()
+        {
+            // The same conditions the button applies to a click.
+            if (!confirmBtn.IsActive() || !confirmBtn.IsInteractable())
+            {
+                return false;
+            }
+            // A selected button receives Enter from the event system itself, so confirming here
+            // too would make one key press act twice.
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            return selected == null || selected.GetComponent<Button>() == null;
+        }
+
         private void OnEditingFinishedEvent(object sender, EventArgs e) { EditingFinished?.Invoke(this, EventArgs.Empty); }
         private void OnValueChanged(object sender, EventArgs e) { ValueChangedEvent?.Invoke(this, EventArgs.Empty); }
         private void OnEditingStartedEvent(object sender, EventArgs e) { EditingStarted?.Invoke(this, EventArgs.Empty); }
